Image conversion results always declare their picture as PNG, so a converter holding image bytes in another format can only mislabel them. Let whoever creates the result state the picture's format and have it declared consistently, with PNG staying the default for existing callers.

The result fixes the format in three spots: MimeTypes repeats DomainMimeType.Png, the returned DomainRepresentation carries Png, and so does the separate one placed in a static asset's PropertyBlobRepresentations. ImageBytes, however, is whatever sequence the creator hands in. If those bytes are in another format, the result still announces PNG everywhere and there is no way to say otherwise.

I want one settable property, ImageMimeType, initialised to Png and read in all three spots. A further constructor argument would also work, but it would sit at the end of an already long list and need a default that depends on how DomainMimeType is declared. A property initialiser avoids that question. The two converters that construct this class, for image types and for views, keep compiling and keep getting PNG. Guessing the format from the leading bytes is another route, but it could change what existing results declare, and the creator already knows the format.

Take a result whose property is left alone and an id G. MimeTypes gives one Png entry now and afterwards, and ApplyRepresentationIds pairs G and Png with the bytes in both cases. If the creator sets the property to a JPEG value, assuming DomainMimeType offers one, which I still have to check, all three spots give that value, where today they can only give Png. RepresentationsQuantity stays at 1, so there is still a single entry.

The property has to be set before MimeTypes is read, because that sequence takes the value when it is requested; an object initialiser at construction covers this. Setting it only labels the bytes and converts nothing, so the doc comment should say so. The comments that promise PNG need rewording too. A test should pin the Png default, then set another type and compare MimeTypes, the returned representation and the static asset's blob entry, so that none of the three drifts from the others.

@@ -1,7 +1,8 @@
 /*
  * Wraps one asset object with its image bytes and pixel size as an element conversion result that
- * always offers exactly one PNG representation. ApplyRepresentationIds takes exactly one id and
- * builds a PNG representation from it. When the asset is a static asset, it also points the
+ * always offers exactly one representation, PNG unless ImageMimeType is set to another type.
+ * ApplyRepresentationIds takes exactly one id and builds a representation of that type from it.
+ * When the asset is a static asset, it also points the
  * asset's blob representations at that same id. It then returns that representation paired with
  * the image bytes, so the bytes can be stored under the given id.
  */
@@ -27,9 +28,15 @@
     public int RepresentationsQuantity => 1; // We must send one picture in one thumbnail
 
     /// <summary>
-    /// Repeat with a count of 1 yields a single Png entry.
+    /// Format of ImageBytes, Png by default. It only labels the bytes and does not convert them.
+    /// Set it when creating the result, before MimeTypes is read.
     /// </summary>
-    public IEnumerable<DomainMimeType> MimeTypes => Enumerable.Repeat(DomainMimeType.Png, RepresentationsQuantity);
+    public DomainMimeType ImageMimeType { get; set; } = DomainMimeType.Png;
+
+    /// <summary>
+    /// Repeat with a count of 1 yields a single ImageMimeType entry.
+    /// </summary>
+    public IEnumerable<DomainMimeType> MimeTypes => Enumerable.Repeat(ImageMimeType, RepresentationsQuantity);
 
     /// <summary>
     /// The asset object is wrapped in a new DomainObjects for the base, so it is the first and only
@@ -65,17 +72,17 @@
         var representation = new DomainRepresentation
         {
             RepresentationId = repId,
-            MimeType = DomainMimeType.Png
+            MimeType = ImageMimeType
         };
 
         // Only a DomainStaticAsset gets its blob representations replaced, with a one-item array
-        // holding a separate representation that has the same id and PNG type. Other object kinds
+        // holding a separate representation that has the same id and MIME type. Other object kinds
         // are left untouched, but the pair is still returned.
         if (Objects.First() is DomainStaticAsset asset)
             asset.PropertyBlobRepresentations = new[] { new DomainRepresentation
             {
                 RepresentationId = repId,
-                MimeType = DomainMimeType.Png
+                MimeType = ImageMimeType
             } };
 
         // The single pair ties the representation to ImageBytes.
